Rapid saves can silently lose the newest data. Each setNewData call posts its own request with the same last known version, and only the newest reply is handled. The newest request was built on an out-of-date version, so the server will probably answer with its own data, and the provider then adopts the older save.

A save made before any user is logged in fails outright, and one made before the user's data has loaded goes out with a version that belongs to nobody.

Saves should reach the server one at a time, each carrying the newest data and the current version. Nothing should be sent until the user's data has loaded.

At present setNewData stores the string in sData, bumps dataSaveIndex and calls saveServerData(fbUser) straight away. saveServerData builds the post body from sData and lastDataVersion. It captures reqIndex = dataSaveIndex, and its reply handlers return early when reqIndex no longer matches. So every call to setNewData starts a new request, and every earlier request's reply is thrown away. lastDataVersion only moves when a reply is handled: through the o branch of storageManageClientData, or through onServerDataLoaded.

Take the case of two quick saves. The loaded version is 5. setNewData("A") posts d=A with v=5. Before that reply comes back, setNewData("B") posts d=B, also with v=5. The server probably accepts A and moves to version 6. It then sees B with a stale version and answers with c, handing back A and version 6. The reply to A is ignored because the index moved on. The reply to B goes through the c branch into storageManageServerData and then onServerDataLoaded. That sets sData to "A" and calls sendNewData("A"). The newer local data B is gone, and nothing tells the caller. The cause is that requests overlap while the version they carry only advances when a reply arrives.

The edge before loading is worse. onFBUserChanged clears sData and initialDataLoaded but leaves lastDataVersion alone. A save made while the load is pending therefore posts the previous user's version, or 0, for the new user. With no user at all, saveServerData dereferences uInfo.id on a null fbUser and throws.

The fix I want is to serialise saves rather than fire and forget. Two flags carry this. saveInFlight is true from the moment a save is sent until its reply is settled, including the waits between retries. savePending is true when setNewData has stored data that no request has carried yet. setNewData keeps storing sData at once, so getData still returns it immediately. It sets savePending and calls a small gate, trySendSave. The gate sends only when something is pending, no save is in flight and isAvailable() holds, which means a user is set and the first load is done. saveServerData clears savePending itself, because it always posts the current sData. That also covers retries: a retry that fires after further setNewData calls carries the newest string, and nothing is left pending.

Replies release the slot through endSave. endSave clears saveInFlight and calls the gate again, so data that arrived meanwhile goes out next. On o, lastDataVersion is set to the returned version before endSave, so the follow-up request carries the fresh version. On c, the reply is adopted through storageManageServerData as today, and then endSave runs. onServerDataLoaded now clears savePending before it calls sendNewData. Data held back during a conflict or a pending load is replaced by the server's data, which is what the c branch and the load reply already do to sData today. If the callback calls setNewData again synchronously, that new pending flag survives, because it is set after the clear. The gate then sends it once the slot frees.

I considered keeping the per-save bump of dataSaveIndex and only adding the flags. That cannot work. A bump during an in-flight save would make its reply stale, so the reply would never reach endSave, and saveInFlight would stay set forever. The index now has one job: discarding save replies and retries that belong to an older login. So it is bumped in onFBUserChanged next to dataLoadIndex, and the two flags are reset there too. This also covers a case isUserOK misses, where the same user id logs out and back in while a save is still out. Before, that reply could be handled for the fresh session as long as no new save had been made.

I also considered letting a pending save overwrite the server's data after a c reply, by resending local data with the new version. That would flip the conflict rule from server-wins to client-wins. It would also change what the callback reports, so I keep the existing rule.

Failure paths need care, because a held slot that is never released would block every later save. The four bad-reply cases in the save path go through one helper, onSaveFailed: an empty object, a parse exception, a reply without v, and a reply with neither o nor c. The helper increments errorSaveRetries and schedules retrySave while the count is at most MAX_RESPONSE_ERROR_RETRIES. Once the limit is passed it calls endSave. Today such a save simply stops and the next setNewData starts a fresh request. With the helper, the slot frees and any pending data is sent at once. errorSaveRetries is not reset there, just as today, so after exhaustion each further save gets a single attempt until an o reply or a user change resets it.

Transport errors keep calling retrySave with no cap, as before. The slot stays held across those ten-second waits, and each retry posts the newest sData.

The load path stays as it is, apart from the extra clear in onServerDataLoaded. No save can be in flight during a load, because the gate requires initialDataLoaded and a user change resets saveInFlight. So the load reply never races with a save reply.

Under the new flow, the two-save example goes like this. setNewData("A") posts d=A with v=5. setNewData("B") stores B and sets savePending, but the gate stops because A is in flight. A's o reply sets lastDataVersion to 6, and endSave posts d=B with v=6. Both reach the server in order, and sData stays "B". A second example: setNewData("X") with no user logged in. Today it throws inside saveServerData. Now it stores X and returns without a request. The loaded data later replaces it, just as a load reply already replaces sData.

Callers see a few differences. setNewData no longer throws without a user. Saves made before the load are not posted. Rapid saves are coalesced, so several setNewData calls during one request produce a single follow-up with the latest string instead of one request each. The post body format, the version field and the reply keys stay the same.

The header comment and the comment on dataSaveIndex describe the per-save bump and need rewording. The comment on the o branch gains a note that the next pending save follows. The comment in the save reply handler mentions that giving up frees the slot.

A test should pin several things down. Two setNewData calls in a row produce exactly one request until the first reply arrives. The second request carries the version from the o reply and the second string. A c reply adopts the server's d and v and sends nothing further unless the callback saves again. Five bad replies followed by a sixth release the slot and send pending data. A save before the load sends nothing. A user change while a save is out makes its reply ignored and lets the new user's saves start fresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps one data string per Facebook user on a remote endpoint. A login change loads that user's
  * data; the reply sets the data and version, marks the provider available and notifies the
- * callback. setNewData posts the string with the last version, and the reply confirms the version,
- * hands back server data to adopt, or leads to a retry. Indexes captured per request let replies
- * that arrive after a user change or a newer save be ignored.
+ * callback. setNewData stores the string and posts it with the last version once the user's data has
+ * loaded, one save at a time; data set while a save is in flight goes out in the next request. The
+ * reply confirms the version, hands back server data to adopt, or leads to a retry. Indexes captured
+ * per request let replies that arrive after a user change be ignored.
  */
 using fastJSON;
 using NativeComm.components.gamelib;
@@ -39,10 +40,20 @@
 
 		private int lastDataVersion;
 		/// <summary>
-		/// Bumped on each setNewData, so only the reply to the newest save is handled.
+		/// Bumped on each user change so pending save replies and retries for an older user are
+		/// discarded.
 		/// </summary>
 		private int dataSaveIndex;
 		private int errorSaveRetries;
+		/// <summary>
+		/// True from the moment a save request is sent until its reply is settled, including the
+		/// waits between retries. Only one save is on the wire at a time.
+		/// </summary>
+		private bool saveInFlight;
+		/// <summary>
+		/// True when setNewData stored data that no request has carried yet.
+		/// </summary>
+		private bool savePending;
 
 		public override void init (BaseCore core, System.Action<string, UserInfo> onDataUpdatedCB, string name)
 		{
@@ -74,7 +85,9 @@
 			initialDataLoaded = false;
 			sData = null;
 			dataLoadIndex++;
+			dataSaveIndex++;
 			errorRetries = errorSaveRetries = 0;
+			saveInFlight = savePending = false;
 
 			if (fbUser != null)
 				loadServerData (fbUser);
@@ -92,11 +105,12 @@
 
 		public override void setNewData (UserInfo uInfo, string data)
 		{
-			// Stored before the request, so getData returns it at once; bumping dataSaveIndex
-			// makes any pending save's reply stale.
+			// Stored at once, so getData returns it. The request is only sent when the user's data
+			// has loaded and no other save is in flight; otherwise it waits, and the next request
+			// carries whatever data is newest by then.
 			sData = data;
-			dataSaveIndex++;
-			saveServerData (fbUser);
+			savePending = true;
+			trySendSave ();
 		}
 		
 		public override string getData ()
@@ -224,6 +238,9 @@
 
 			sData = data;
 			initialDataLoaded = true;
+			// Local data not yet sent is replaced by the server's, as sData is; cleared before the
+			// callback so a save made from inside it is still sent.
+			savePending = false;
 
 			sendNewData (data);
 		}
@@ -233,8 +250,36 @@
 			return fbUser != null && fbUser.id == uInfo.id;
 		}
 
+		private void trySendSave ()
+		{
+			// Before the first load the version is unknown, so nothing is sent; the loaded data
+			// then replaces sData, just as a load reply already does.
+			if (!savePending || saveInFlight || !isAvailable ())
+				return;
+			saveInFlight = true;
+			saveServerData (fbUser);
+		}
+
+		private void endSave ()
+		{
+			// Frees the way for the next save and sends data that arrived in the meantime.
+			saveInFlight = false;
+			trySendSave ();
+		}
+
+		private void onSaveFailed (UserInfo uInfo)
+		{
+			errorSaveRetries++;
+			if (errorSaveRetries <= MAX_RESPONSE_ERROR_RETRIES)
+				retrySave (uInfo);
+			else
+				endSave ();
+		}
+
 		private void saveServerData (UserInfo uInfo)
 		{
+			// The request carries the newest sData, so nothing is left pending.
+			savePending = false;
 			// The save adds the escaped data and lastDataVersion as v to the fields a load sends.
 			string postData = "a=" + System.Uri.EscapeDataString (appId) + "&u=" + System.Uri.EscapeDataString (uInfo.id)
 				+ "&n=" + System.Uri.EscapeDataString (getName ()) + "&d=" + System.Uri.EscapeDataString (sData) + "&v=" + lastDataVersion;
@@ -246,7 +291,8 @@
 					return;
 				}
 				// Same parse and retry flow as loading, but counted in errorSaveRetries and
-				// retried after 10 seconds.
+				// retried after 10 seconds. A save that runs out of retries frees the way, so
+				// data stored meanwhile is still sent.
 				if (error == null && result != null) {
 					BGTask.Run (delegate {
 						try {
@@ -259,9 +305,7 @@
 								if (reply.Count > 0) {
 									storageManageClientData (reply, uInfo);
 								} else {
-									errorSaveRetries++;
-									if (errorSaveRetries <= MAX_RESPONSE_ERROR_RETRIES)
-										retrySave (uInfo);
+									onSaveFailed (uInfo);
 								}
 							});
 							return;
@@ -272,9 +316,7 @@
 							if (reqIndex != dataSaveIndex || !isUserOK (uInfo)) {
 								return;
 							}
-							errorSaveRetries++;
-							if (errorSaveRetries <= MAX_RESPONSE_ERROR_RETRIES)
-								retrySave (uInfo);
+							onSaveFailed (uInfo);
 						});
 					});
 				} else {
@@ -296,9 +338,7 @@
 					ver = int.Parse ((string)o);
 				}
 			} else {
-				errorSaveRetries++;
-				if (errorSaveRetries <= MAX_RESPONSE_ERROR_RETRIES)
-					retrySave (uInfo);
+				onSaveFailed (uInfo);
 				return;
 			}
 
@@ -311,27 +351,28 @@
 			}
 
 			// With o, the returned version is adopted and the save retry count reset; sData stays
-			// as sent.
+			// as sent, and a save stored meanwhile goes out with the new version.
 			if (data.ContainsKey ("o")) {
 				lastDataVersion = ver;
 				errorSaveRetries = 0;
+				endSave ();
 				return;
 			}
 			// With c, the reply is handled as load data with fromSave true, so sData, the version
 			// and the callback follow its d and v.
 			if (data.ContainsKey ("c")) {
 				storageManageServerData (data, uInfo, true);
+				endSave ();
 				return;
 			}
 
 			// A reply with neither o nor c counts as a bad save reply.
-			errorSaveRetries++;
-			if (errorSaveRetries <= MAX_RESPONSE_ERROR_RETRIES)
-				retrySave (uInfo);
+			onSaveFailed (uInfo);
 		}
 
 		private void retrySave (UserInfo uInfo)
 		{
+			// The save stays in flight while waiting; the retry posts whatever sData is newest.
 			int dataIndex = dataSaveIndex;
 			ThreadBehaviour.waitForSeconds (10, () => {
 				if (dataSaveIndex != dataIndex || !isUserOK (uInfo)) {
